The item-update reply gives back the attribute list, the logistics channels, the wholesale tiers, the extended description fields and the image ids as plain lists. Any of them may be unset. To ask a simple question, such as which tier applies to a quantity or whether a channel came back enabled, every caller has to check the list for null and then search it by hand, and each does it a little differently. The reply should answer these questions itself. It should give an empty or missing result, not an exception, when a list is absent or has no match.

The response class is a plain property bag. Every collection on it is a `List<T>` that stays null unless the deserializer fills it: `attribute_list`, `logistic_info`, `wholesale`, `image.image_id_list`, and `description_info.extended_description.field_list`. Numeric fields are non-nullable, so a missing number reads as 0. The class already documents that. There is no behaviour on any of these types, only data.

Callers mostly want to know a few things. Is attribute X set, and with which value? Is logistics channel Y present and enabled? Which wholesale tier does a quantity of N fall into? Which description fields are text and which are images? Is a given image id still on the item? Today each of these means a null check followed by a search. Skip the null check and you get a NullReferenceException whenever the reply leaves a list out. Take the wholesale question: `wholesale` holds one tier with min_count 10, max_count 20 and unit_price 5.0, and a caller asks about quantity 15. The caller has to write the range test itself, and has to remember that the bounds are inclusive and that max_count comes before min_count in the type. If the reply carries no `wholesale` at all, a naive `wholesale.Find(...)` throws.

I want the answers to live on the types that own the data, so each question has one correct implementation. Attribute and logistics lookups go on the response, because the lists hang off it. Lookup by value_id goes on `Attribute`, filtering by field_type goes on `ExtendedDescription`, and image membership goes on `_Image`. The range test itself goes on `_Wholesale`, and the response-level tier lookup uses it. That keeps the inclusive-bounds rule in one place.

I considered a second option: conversion methods that turn each response type into its request counterpart, so a caller could change a field and send it back. The request's constructors make this look tempting. `LogisticInfo` takes enabled, logistic_id and optional nullable extras, and `ComplaintPolicy` takes everything as optional. But the conversion would have to decide whether a 0 read from an unset `long` means "send 0" or "send nothing". The header comment says a value that was never set reads as 0, so that decision cannot be made correctly from these types. The conversion would also depend on constructor signatures of the request's `Wholesale`, `Image`, `Dimension` and `Brand`, and I would still have to check those. Read-only lookups avoid both problems. They stay inside this file and change nothing a server sees.

The return convention is simple. A lookup for a single item returns null when the list is absent or when no non-null entry matches. A lookup that can match several items returns a fresh empty `List<T>` in the same cases, so the caller can iterate without a check. `HasImage` returns false when `image_id_list` is null. Every lambda skips null elements, because a JSON array with a null entry deserializes to a null slot. One bad element should not make the whole lookup throw.

For the searches I bring in `System.Linq` and use `FirstOrDefault`, `Where` and `ToList`. That is the only new import. I deliberately do not add `using System;`. The nested `Attribute` class would then sit alongside `System.Attribute`, and although nested-type lookup wins inside the class, I prefer not to invite that ambiguity. String comparison for `field_type` uses `==`, which is ordinal and case-sensitive. That matches how the value arrives, and a null `field_type` argument only matches fields whose `field_type` is also null.

`Covers` on `_Wholesale` tests `quantity >= min_count && quantity <= max_count`. It does not interpret max_count 0 as "no upper bound". Nothing in the type says that, and inventing it would give callers a meaning the platform may not share. The effect on an unset tier is worth writing down. With both counts at 0 it covers only quantity 0, which for real orders means it never matches. That is the safe outcome. `FindWholesaleTier` returns the first tier in reply order whose range holds the quantity. If tiers overlap, the earlier one wins, and that is predictable.

`GetEnabledLogistics` keeps the reply's order and returns only channels whose `enabled` is true. A channel whose `enabled` was never set reads as false and is therefore excluded, which is the conservative reading. `FindLogistic` finds a channel by logistic_id regardless of whether it is enabled, so callers who need the disabled entry still get it.

Some examples under the new lines. With `attribute_list` null, `FindAttribute(100)` returns null instead of leaving the caller to hit an exception. With one attribute of id 100 whose value list holds value_id 7, `FindAttribute(100).FindValue(7)` returns that value, and `FindValue(8)` returns null. With the tier above, `FindWholesaleTier(15)` returns the tier with unit_price 5.0, while `FindWholesaleTier(25)` and `FindWholesaleTier(9)` return null. Boundaries 10 and 20 both match. With `field_list` null, `GetFields("image")` is an empty list.

Nothing existing moves. Property names, types and order are unchanged, so deserialization into this class behaves exactly as it does now. No nested type gains a constructor, so object initializers keep working and the header's remark about missing constructors stays true. The request types are untouched. The request's constructors for `Attribute`, `AttributeValue`, `LogisticInfo`, `PreOrder` and the rest, and `UpdateModelRequest`'s `PreOrder(bool, long)`, compile as before. I only extend the header comment to say that the lookups give null or an empty result rather than throwing. None of the member comments become false: the field order of `_Wholesale` and `_Dimension` and the nullability notes all still hold. One thing I still have to check is that the `Response` base class has no members named `FindAttribute` or similar. It is probably a thin base with error and request-id fields.

A test should build instances with object initializers and pin down the following. Every lookup on an instance with null lists returns null, an empty list, or false. Null elements inside a list are skipped. `Covers` is inclusive at both min_count and max_count and false just outside them. `FindWholesaleTier` returns the first of two overlapping tiers. `GetEnabledLogistics` excludes disabled channels and keeps order. `GetFields` distinguishes "text" from "image" exactly. Each empty-list result is a new list, so mutating it cannot affect the response.

@@ -3,8 +3,11 @@
  * replies in this namespace wrap their data in a response property instead. Nested types share
  * names with UpdateItemRequest's, some prefixed with an underscore, and have no constructors. All
  * numeric and bool fields are non-nullable, so one never set on an instance reads as 0 or false.
+ * Lookup helpers search the returned lists and give null, false or an empty list when a list was
+ * never set or holds no match, instead of throwing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ShopeeSdkV2.Core;
 
 namespace ShopeeSdkV2.Models
@@ -47,6 +50,54 @@
                 public string description_type { get; set; }
                 public DescriptionInfo description_info { get; set; }
 
+                /// <summary>
+                /// Returns the attribute with the given attribute_id, or null if none matches.
+                /// </summary>
+                public Attribute FindAttribute(long attribute_id)
+                {
+                    if (attribute_list == null)
+                    {
+                        return null;
+                    }
+                    return attribute_list.FirstOrDefault(a => a != null && a.attribute_id == attribute_id);
+                }
+
+                /// <summary>
+                /// Returns the logistics channel with the given logistic_id, or null if none matches.
+                /// </summary>
+                public LogisticInfo FindLogistic(long logistic_id)
+                {
+                    if (logistic_info == null)
+                    {
+                        return null;
+                    }
+                    return logistic_info.FirstOrDefault(l => l != null && l.logistic_id == logistic_id);
+                }
+
+                /// <summary>
+                /// Returns the channels whose enabled flag is true, in reply order.
+                /// </summary>
+                public List<LogisticInfo> GetEnabledLogistics()
+                {
+                    if (logistic_info == null)
+                    {
+                        return new List<LogisticInfo>();
+                    }
+                    return logistic_info.Where(l => l != null && l.enabled).ToList();
+                }
+
+                /// <summary>
+                /// Returns the first wholesale tier whose count range holds the quantity, or null.
+                /// </summary>
+                public _Wholesale FindWholesaleTier(long quantity)
+                {
+                    if (wholesale == null)
+                    {
+                        return null;
+                    }
+                    return wholesale.FirstOrDefault(w => w != null && w.Covers(quantity));
+                }
+
 
                 /// <summary>
                 /// Unlike the request's AttributeValue, this one includes value_unit.
@@ -55,6 +106,15 @@
                 {
                     public long attribute_id { get; set; }
                     public List<AttributeValue> attribute_value_list { get; set; }
+
+                    public AttributeValue FindValue(long value_id)
+                    {
+                        if (attribute_value_list == null)
+                        {
+                            return null;
+                        }
+                        return attribute_value_list.FirstOrDefault(v => v != null && v.value_id == value_id);
+                    }
 
                     public class AttributeValue
                     {
@@ -98,6 +158,15 @@
                     {
                         public List<Field> field_list { get; set; }
 
+                        public List<Field> GetFields(string field_type)
+                        {
+                            if (field_list == null)
+                            {
+                                return new List<Field>();
+                            }
+                            return field_list.Where(f => f != null && f.field_type == field_type).ToList();
+                        }
+
                         public class Field
                         {
                             public string field_type { get; set; }
@@ -125,6 +194,11 @@
                 public class _Image
                 {
                     public List<string> image_id_list { get; set; }
+
+                    public bool HasImage(string image_id)
+                    {
+                        return image_id_list != null && image_id_list.Contains(image_id);
+                    }
                 }
 
                 /// <summary>
@@ -168,6 +242,11 @@
                     public long max_count { get; set; }
                     public double unit_price { get; set; }
                     public long min_count { get; set; }
+
+                    public bool Covers(long quantity)
+                    {
+                        return quantity >= min_count && quantity <= max_count;
+                    }
                 }
             }
         }
